The pattern component runs in the editor, but its left and right edges are searched once and then kept for good. `size` is only worked out in Awake. When a designer moves, adds or removes hills under a pattern in the scene, the edges and `size` keep their old values until the scene is reloaded. Anything that lays patterns out in edit mode then works from wrong bounds. The bounds should follow the hills while editing, and there should be a public way to force a fresh search. A pattern with no hills must not flood the console with errors while being edited.

Today both `leftPosition` and `rightPosition` fill a nullable cache on first read. `leftPosition` walks every `EasyHill2DNode` under the pattern and keeps the origin with the smallest x. `rightPosition` does a second, separate walk and keeps the hill position plus its `p3` offset with the largest x. Once a cache holds a value, nothing ever clears it. The setters are private and nobody in the class sets them to null. `Awake` computes `size = rightPosition - leftPosition` once. Because the class is marked `[ExecuteInEditMode]`, `Awake` runs when the scene opens in the editor. The bounds found at that moment are the ones the pattern keeps for the rest of the editing session.

That is the whole cause. The caching was written with play mode in mind, where hills do not move once a pattern is spawned. In the editor, moving hills around is exactly what a designer does.

Here is a concrete case. Take a pattern with one hill at (0, 0) with `p3` (5, 0) and one at (10, 0) with `p3` (5, 2). `Awake` finds left (0, 0), right (15, 2) and size (15, 2). The designer then drags the second hill to (20, 0). The current code still reports right (15, 2) and size (15, 2). After the change, the next scene-change update searches again and gets right (25, 2) and size (25, 2), while left stays (0, 0).

I want a single method that throws away both cached edges, searches again, and sets `size` from the result. I will make it public, `RecalculateBounds`, so editor tooling or game code can force a refresh after building a pattern by hand. I will also call it from an `Update` that only acts when `Application.isPlaying` is false. Under `ExecuteInEditMode`, Unity calls `Update` in the editor only when something in the scene changes. That gives the refresh for free at the moment it matters, with no per-frame cost while nothing is being touched. In play mode the guard keeps the old behaviour: the edges found first stay put, and `size` keeps the value set in `Awake`. Runtime code that reads `size` or the edges therefore sees no difference.

I considered simply nulling the caches inside `Update` and letting the getters search lazily. That would leave `size` stale, because `size` is a plain field. Recomputing `size` through the getters would also log "Can't find left position" and "Can't find right position" on every scene change for any non-random pattern that has no hills yet, which is the normal state of a pattern being built. So the refresh must not go through the logging getters.

To support that, I am folding the two hill walks into one private `FindBounds` pass. It sets both caches together, or leaves both null when there are no hills. The getters call it when their own cache is null, and keep their existing error and zero return when it stays null. `RecalculateBounds` calls it directly and sets `size` to right minus left when both edges exist. Otherwise it sets `Vector2.zero`, which is what the getters' zero minus zero gives today, just without the log lines.

The merged pass has to pick exactly what the two loops picked before. Left keeps a strict `<` on x, and right keeps a strict `>` on position x plus `p3.x`. Both start from `hills[0]`, so on a tie the first hill in `GetComponentsInChildren` order still wins. The `Vector3`-to-`Vector2` conversion is the same implicit one the current assignments to `Vector2?` already rely on.

One small consequence is that the first read of `leftPosition` now also fills `p_rightPosition`, and the reverse. Both come from the same hill array at the same moment, so the values equal what the second lazy search would have found. The comment on the nullable field stays true: with no hills the caches remain null, every get searches again, and every get returns zero.

`Awake` stays as it is in code. It still assigns `PatternName` and still computes `size` through the getters, so a hill-less non-random pattern logs both errors once on load as before. Its summary says `size` is fixed there, which will no longer hold in the editor, so that comment has to change. I will also put a short note on the `size` field so a reader knows it follows the hills in edit mode. I am leaving the unused private setters alone, since removing them is no part of this.

A test should pin down a few things. It should check the example above: moving a hill and calling `RecalculateBounds` moves `rightPosition` and `size`. It should check that removing every hill from a pattern and recalculating yields zero size without logging. And it should check that with two hills at the same x, the edge reported is the first hill's, both before and after the refactor. A play-mode check that `Update` leaves a previously found edge untouched after a hill moves would guard the `Application.isPlaying` condition.

@@ -13,13 +13,24 @@
     public string PatternName = string.Empty;
 
     /// <summary>
-    /// PatternName and size are fixed in Awake. size equals rightPosition minus leftPosition, for
-    /// example (15, 2) − (0, 0) = (15, 2).
+    /// PatternName and size are set in Awake. size equals rightPosition minus leftPosition, for
+    /// example (15, 2) − (0, 0) = (15, 2). In edit mode size is refreshed again whenever the
+    /// scene changes, see Update.
     /// </summary>
     void Awake()
     {
         PatternName = gameObject.name;
         size = rightPosition - leftPosition;
+    }
+
+    /// <summary>
+    /// In edit mode Update only runs when something in the scene changes, so moved, added or
+    /// removed hills are picked up here. In play mode the edges stay as first found.
+    /// </summary>
+    void Update()
+    {
+        if (!Application.isPlaying)
+            RecalculateBounds();
     }
 
     /// <summary>
@@ -32,21 +43,7 @@
         get
         {
             if (p_leftPosition == null)
-            {
-                // The left edge is the hill origin with the smallest x.
-                EasyHill2DNode[] hills = gameObject.GetComponentsInChildren<EasyHill2DNode>();
-                if (hills.Length > 0)
-                {
-                    p_leftPosition = hills[0].transform.position;
-                    foreach (EasyHill2DNode hill in hills)
-                    {
-                        if (hill.transform.position.x < p_leftPosition.Value.x)
-                        {
-                            p_leftPosition = hill.transform.position;
-                        }
-                    }
-                }
-            }
+                FindBounds();
             if (p_leftPosition != null)
                 return p_leftPosition.Value;
             // Random patterns return zero without logging an error.
@@ -63,22 +60,7 @@
         get
         {
             if (p_rightPosition == null)
-            {
-                EasyHill2DNode[] hills = gameObject.GetComponentsInChildren<EasyHill2DNode>();
-                if (hills.Length > 0)
-                {
-                    // The right edge is a hill's position plus its p3 offset. For example, a hill
-                    // at (10, 0) with p3 (5, 2) gives (15, 2); the largest such x wins.
-                    p_rightPosition = hills[0].transform.position + new Vector3(hills[0].p3.x, hills[0].p3.y);
-                    foreach (EasyHill2DNode hill in hills)
-                    {
-                        if (hill.transform.position.x + hill.p3.x > p_rightPosition.Value.x)
-                        {
-                            p_rightPosition = hill.transform.position + new Vector3(hill.p3.x, hill.p3.y);
-                        }
-                    }
-                }
-            }
+                FindBounds();
             if (p_rightPosition != null)
                 return p_rightPosition.Value;
             if (isRandom == false)
@@ -88,6 +70,53 @@
         private set { p_rightPosition = value; }
     }
 
+    /// <summary>
+    /// Forgets the cached edges, searches the hills again and updates size. With no hills both
+    /// edges stay unfound and size becomes zero; nothing is logged here.
+    /// </summary>
+    public void RecalculateBounds()
+    {
+        p_leftPosition = null;
+        p_rightPosition = null;
+        FindBounds();
+        if (p_leftPosition != null && p_rightPosition != null)
+            size = p_rightPosition.Value - p_leftPosition.Value;
+        else
+            size = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Finds both edges in one pass over the hills. With no hills both caches are left untouched.
+    /// </summary>
+    void FindBounds()
+    {
+        EasyHill2DNode[] hills = gameObject.GetComponentsInChildren<EasyHill2DNode>();
+        if (hills.Length == 0)
+            return;
+
+        // The left edge is the hill origin with the smallest x.
+        Vector2 left = hills[0].transform.position;
+        // The right edge is a hill's position plus its p3 offset. For example, a hill
+        // at (10, 0) with p3 (5, 2) gives (15, 2); the largest such x wins.
+        Vector2 right = hills[0].transform.position + new Vector3(hills[0].p3.x, hills[0].p3.y);
+        foreach (EasyHill2DNode hill in hills)
+        {
+            if (hill.transform.position.x < left.x)
+            {
+                left = hill.transform.position;
+            }
+            if (hill.transform.position.x + hill.p3.x > right.x)
+            {
+                right = hill.transform.position + new Vector3(hill.p3.x, hill.p3.y);
+            }
+        }
+        p_leftPosition = left;
+        p_rightPosition = right;
+    }
+
+    /// <summary>
+    /// Set in Awake; in edit mode it follows the hills through RecalculateBounds.
+    /// </summary>
     [HideInInspector]
     public Vector2 size;
 }
